Toggles on the interact settings page take effect as soon as they are touched, and the value an option had before is lost. The options screen that owns the page therefore cannot tell whether the player changed anything there, nor put it back if the player backs out.

Let the owner ask whether any setting on this page now differs from what it was before the player touched it, undo those changes so that options and toggles both return to the earlier values, or accept them as the new starting point. Touches must keep applying immediately, as today.

Today onToggle finds which button was touched, copies that button's IsSelect into the matching boolean of mMFUIOptions.mOptionData, and then calls Refresh on the owner. The assignment is destructive: once it has run, the earlier boolean is held nowhere in this handler. The page applies settings live, which is fine, but it leaves nothing to go back to.

Take camera shake as an example. Suppose CameraShake is true and the player touches that toggle, so its IsSelect is false when the handler reads it. The present lines write false into CameraShake and refresh. If the owner then wants to back out, neither the option data nor the button says that the value used to be true. The only way back is for the player to remember it.

What is missing is therefore small: the value each option had before the player's first touch, plus a way for the owner to use it. The page is the right place for this, because it is the only party that knows which options its toggles write. The owner constructs the page with itself as the argument and calls UpdateData on it, so it already holds a reference through which it can ask.

The obvious alternative is to take a snapshot of all four booleans in UpdateData, since that is where option data is copied onto the buttons. I decide against it. UpdateData may well be called more than once while the page is in use, possibly even as a consequence of Refresh, and I would have to check the owner to rule that out. If it did happen, the snapshot would be overwritten with the new value right after each touch and there would never be anything to undo. A snapshot in the constructor has the opposite weakness: it assumes the option data is already settled when the page is built.

Recording at the moment of the touch avoids both assumptions. Just before writing, the handler reads the option as it stands and stores it under the settingId, but only if nothing is stored for that id yet. The stored value is then the one that preceded the first touch, however often UpdateData runs in between and however many times the same toggle is flipped. In the camera example, true is stored under 92002002, then false is written, and the refresh follows as before.

I key the stored values by settingId because each row already has one: the numbers are passed to getLabelName when the rows are found. They become named constants, so the labels, the touch handler and the undo path all speak of the same rows and cannot drift apart through a mistyped digit. The numbers themselves stay as they are, so the label lookup receives exactly what it receives now.

To undo, the page must be able to read and write an option by id, so there is one small switch for each direction. Both go through mMFUIOptions.mOptionData every time rather than holding on to the object. That matches how the handler writes today, and it keeps working if the owner ever swaps the option data for another instance. I considered a table of getter and setter delegates instead, but for four fixed booleans it would be more machinery than the switches it replaces.

The question of whether something changed compares current values with stored ones, and does not merely check that something was touched. Suppose TeamInvite is false, the player turns it on and then off again. The stored value is false and the current value is false, so HasChanges answers false. A flag set on every touch would say true here and could make the owner prompt the player about a change that does not exist.

RevertChanges returns early when nothing differs, so in the TeamInvite case it neither writes nor refreshes. When something does differ, it writes every stored value back, clears the store, calls UpdateData so the buttons follow the options, and finally calls Refresh once. For camera shake that means CameraShake is true again and the toggle shows it. Writing the values back before the refresh matters: if the owner asks about changes during Refresh, it gets the answer for the reverted state.

AcceptChanges is the counterpart for an owner that keeps the current values. It clears the store and touches neither options nor buttons, so the next touch records a fresh earlier value. Without it, a confirmed change would still count as a change, and a later undo would go back past the confirmation. When to accept is the owner's decision, so the page does not try to guess it from tab switches or from UpdateData.

There is a limit worth stating. Only options touched on this page are stored, so an undo leaves untouched ones alone even if other code has altered them meanwhile. If other code alters an option that was touched here, the undo still returns it to the value before the touch. I think that is the reasonable reading of taking back what the player did on this page, and an owner with a broader reset can accept afterwards to start clean.

For existing behaviour, the handler keeps its chain of reference comparisons, writes the same IsSelect value to the same option, and still ends with Refresh even when the sender matches none of the buttons. The constructor and UpdateData keep their signatures, so the owner compiles and behaves as it does now until it chooses to use the new members. Nothing on the page calls the undo by itself, which means players see no difference until the owner offers it.

Teardown needs one addition. UnInit sets the owner reference to null, and comparing stored values afterwards would go through that null reference. Clearing the store in the same method means a late HasChanges has nothing to compare and returns false, and a late RevertChanges returns before it reaches the owner. That follows from the data being gone, without any separate check for a disposed page.

A test should pin down the first-touch rule above all: flip one toggle twice and check that the undo leaves the value before the first flip, not the one before the last. It should also cover flipping twice and getting no change, undoing two different rows together with a single refresh and both buttons matching, and accepting followed by another touch, where the undo stops at the accepted value. A last case calls UpdateData between the touch and the undo and expects the earlier value to survive.

@@ -4,7 +4,9 @@
  * shared through the owning MFUIOptions. The constructor fixes the order: load the layout, then
  * locate and label the rows, then set pass-through and touch handlers, since each step reads what
  * the step before created. Touches flow from a button through onToggle into mOptionData and on to
- * MFUIOptions.Refresh, while UpdateData copies the option data back onto the buttons.
+ * MFUIOptions.Refresh, while UpdateData copies the option data back onto the buttons. The value an
+ * option had before its first touch is kept, so that the owner can ask whether this page changed
+ * anything and can take those changes back.
  */
 using System.Collections.Generic;
 using CommonUI.UI;
@@ -21,6 +23,17 @@
     UEToggleButton btnTeamInvite;
     UEToggleButton btnBattleInvite;
 
+    // settingId of each toggle row.
+    const int DisplayPlayerId = 92002001;
+    const int BattleCameraShakeId = 92002002;
+    const int TeamInviteId = 92002003;
+    const int BattleInviteId = 92002004;
+
+    /// <summary>
+    /// Option values from before the first touch, by settingId. Untouched options have no entry.
+    /// </summary>
+    readonly Dictionary<int, bool> originalValues = new Dictionary<int, bool>();
+
     /// <summary>
     /// Settings rows of the Interact tab, which getItem searches to label the toggles.
     /// </summary>
@@ -96,11 +109,11 @@
     void findComponent()
     {
         // Each layout block, type5_01 to type8_01, holds a Txt_text label and a Tbtn_checked
-        // toggle. The numbers are settingId values looked up in data.
-        btnDisplayPlayer = getToggleBtn("type5_01", getLabelName(92002001));
-        btnBattleCameraShake = getToggleBtn("type6_01", getLabelName(92002002));
-        btnTeamInvite = getToggleBtn("type7_01", getLabelName(92002003));
-        btnBattleInvite = getToggleBtn("type8_01", getLabelName(92002004));
+        // toggle. The ids are settingId values looked up in data.
+        btnDisplayPlayer = getToggleBtn("type5_01", getLabelName(DisplayPlayerId));
+        btnBattleCameraShake = getToggleBtn("type6_01", getLabelName(BattleCameraShakeId));
+        btnTeamInvite = getToggleBtn("type7_01", getLabelName(TeamInviteId));
+        btnBattleInvite = getToggleBtn("type8_01", getLabelName(BattleInviteId));
     }
 
     UEToggleButton getToggleBtn(string targetName, string desc)
@@ -119,21 +132,56 @@
     {
         if (sender == btnDisplayPlayer)
         {
-            mMFUIOptions.mOptionData.AlterSyncPlayer = (sender as UEToggleButton).IsSelect;
+            changeOption(DisplayPlayerId, (sender as UEToggleButton).IsSelect);
         }
         else if (sender == btnBattleCameraShake)
         {
-            mMFUIOptions.mOptionData.CameraShake = (sender as UEToggleButton).IsSelect;
+            changeOption(BattleCameraShakeId, (sender as UEToggleButton).IsSelect);
         }
         else if (sender == btnTeamInvite)
         {
-            mMFUIOptions.mOptionData.TeamInvite = (sender as UEToggleButton).IsSelect;
+            changeOption(TeamInviteId, (sender as UEToggleButton).IsSelect);
         }
         else if (sender == btnBattleInvite)
         {
-            mMFUIOptions.mOptionData.Singled = (sender as UEToggleButton).IsSelect;
+            changeOption(BattleInviteId, (sender as UEToggleButton).IsSelect);
         }
         mMFUIOptions.Refresh();
+    }
+
+    /// <summary>
+    /// Writes a touched option. The value it replaces is recorded on the first touch only.
+    /// </summary>
+    void changeOption(int id, bool value)
+    {
+        if (!originalValues.ContainsKey(id))
+        {
+            originalValues[id] = readOption(id);
+        }
+        writeOption(id, value);
+    }
+
+    bool readOption(int id)
+    {
+        switch (id)
+        {
+            case DisplayPlayerId: return mMFUIOptions.mOptionData.AlterSyncPlayer;
+            case BattleCameraShakeId: return mMFUIOptions.mOptionData.CameraShake;
+            case TeamInviteId: return mMFUIOptions.mOptionData.TeamInvite;
+            case BattleInviteId: return mMFUIOptions.mOptionData.Singled;
+            default: return false;
+        }
+    }
+
+    void writeOption(int id, bool value)
+    {
+        switch (id)
+        {
+            case DisplayPlayerId: mMFUIOptions.mOptionData.AlterSyncPlayer = value; break;
+            case BattleCameraShakeId: mMFUIOptions.mOptionData.CameraShake = value; break;
+            case TeamInviteId: mMFUIOptions.mOptionData.TeamInvite = value; break;
+            case BattleInviteId: mMFUIOptions.mOptionData.Singled = value; break;
+        }
     }
 
     /// <summary>
@@ -149,6 +197,51 @@
         btnBattleInvite.IsSelect = mMFUIOptions.mOptionData.Singled;
     }
 
+    /// <summary>
+    /// True when an option touched on this page differs from its value before the first touch.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            foreach (KeyValuePair<int, bool> pair in originalValues)
+            {
+                if (readOption(pair.Key) != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the touched options and their toggles back to the values from before the first touch.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasChanges)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, bool> pair in originalValues)
+        {
+            writeOption(pair.Key, pair.Value);
+        }
+        originalValues.Clear();
+        UpdateData();
+        mMFUIOptions.Refresh();
+    }
+
+    /// <summary>
+    /// Keeps the current values, so that later changes are measured from them.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        originalValues.Clear();
+    }
+
     public override void Dispose()
     {
         UnInit();
@@ -168,6 +261,8 @@
         btnBattleCameraShake = null;
         btnTeamInvite = null;
         btnBattleInvite = null;
+
+        originalValues.Clear();
     }
 
 }
